Exits that are settled by withholding or by ETC still get told to pay at the lane. The line screens already switch to the withhold/ETC text for these exits, but the voice prompts do not. Whenever playback happens for such an exit with a positive amount, both the strip-screen voice and the RV150 voice announce the fee. The separate amount message also reads "收费 5元" as if money were due. A withheld or ETC exit with a positive amount should hear the usual farewell, including the long-user expiry reminder where it applies, and the short amount message should read as already paid. Ordinary exits must behave exactly as they do today.

The exit record already knows when the fee is settled off-lane. IsNonSecretOrWithhold marks withholding and non-secret payment, and IsETCOut is true whenever etcExitOrderNo is non-empty. GetLineShow, GetRV170LineShow and GetBV50LineShow all end with a block that overrides the computed lines with the withhold or ETC templates, checking withholding before ETC. The voice and amount paths have nothing equivalent, so the screen and the speaker disagree for the same car.

The disagreement starts in ShowLedAndVideo. Its condition is `PaidAmount != 0 && !IsNonSecretOrWithhold && !IsETCOut || !string.IsNullOrEmpty(ledMsg)`, and because && binds tighter than ||, a non-empty ledMsg alone triggers SendMessageRV150PlayVideo. That dispatch probably ends in SendMessagePlayVideo or SendRV150OnLinePlayVideo. Neither method looks at the withhold or ETC state. When IsOpenDeviceInfo is false they test `PaidAmount > 0` first. The LED version then walks the balance, stay-in-place and expiry cases and appends GetReplayDate(PaidAmount). The RV150 version plays 18.mp3 with the amount, or 23.mp3 with the remaining balance. The ledMsg branch sits after the `PaidAmount > 0` branch, so it is never reached for a paid car. So the ledMsg that caused playback for a withheld car is not what gets announced. The fee is announced instead.

Take an ETC exit with PaidAmount 10, ledMsg "请通行" (any non-empty text), IsOpenDeviceInfo false, Userinfo null, IsLongUserToTemp false and ValidityDaty 0. Today playback fires because of ledMsg. The LED voice gets only GetReplayDate(10), because none of the inner branches match and the fee is appended anyway. The RV150 voice plays 18.mp3 with 10. With an empty ledMsg the same car hears nothing at all. If this voice method is reached through some other path, which the base SendLedMessageInfo probably provides, the fee is announced as well. The amount message from Send_ChargeMoney reads "收费10元" in every case.

I want a paid withhold or ETC exit to hear what a car with nothing due hears, the farewell. For both voice devices that farewell already exists in the IsOpenDeviceInfo branch. On the LED it is GetPlayHYGL("祝你一路顺风"), or GetReplayValidity with ValidityDaty when ValidityDaty lies between 1 and ModelInfo.LongUserValidReminder. On the RV150 it is 19.mp3, with 20.mp3 and ValidityDaty when ValidityDaty lies within ConfigInfo.LongUserValidReminder. Reusing these avoids inventing new voice text or new sound files. The two methods use different sources for the reminder window, ModelInfo on the LED and ConfigInfo on the RV150. I keep each as it is rather than unify them, since unifying would change which setting applies on one of the devices.

I add one private derived property, IsPrepaidExit, which is IsNonSecretOrWithhold || IsETCOut. It is read-only and private, so the XmlSerializer copies in Send_ChargeMoney and DeepCopy do not carry it. They do not need to, because IsNonSecretOrWithhold and etcExitOrderNo, from which IsETCOut is derived, are public read/write members that the copy gets. The display overrides keep their own separate withhold and ETC checks. GetLineShow and GetRV170LineShow pick different templates for each case, so folding them into the new property would lose information.

Two small private helpers produce the farewell. GetFarewellLedVoice returns the LED string and PlayRV150Farewell sends the RV150 clip list for a given ip and port. They repeat the reminder rule of the IsOpenDeviceInfo branches rather than replacing those branches. I leave the IsOpenDeviceInfo paths untouched so the device-info behaviour cannot shift. Each helper carries a short comment naming the branch whose window it mirrors.

In SendMessagePlayVideo I put a new branch, `PaidAmount > 0 && IsPrepaidExit`, ahead of the existing `PaidAmount > 0` branch, and it appends the farewell. The old branch becomes an else-if, and the comment describing the branch order is updated so it stays true. SendRV150OnLinePlayVideo gets the same guard in front of its `PaidAmount > 0` block, calling the RV150 helper with the ledIp and ledPort it already computed. That port is still model.Port + 1. Because IsOpenDeviceInfo is tested first in both methods, the device-info case is unaffected.

I limit the new branch to positive amounts on purpose. With a zero amount, a withheld car keeps reaching the "无车牌" and ledMsg branches exactly as now. With a negative amount it also falls through to them, as it does today. A prepaid exit loses the fee announcement, along with the balance, stay-in-place and expiry notices of the paid branch. A stored-value user whose exit is withheld or ETC now hears the farewell instead of the remaining-balance announcement. That matches the screens, where the withhold/ETC override also replaces the balance lines.

ShowLedAndVideo needs to start playback for these exits, otherwise the new branches are only reached through ledMsg. I split the condition into two named booleans. playFee is `PaidAmount != 0 && !IsPrepaidExit`, which is exactly the old left operand. playPrepaidFarewell is `PaidAmount > 0 && IsPrepaidExit`. Playback runs if either is true or ledMsg is non-empty. The comment above the condition is rewritten, because the old one says withhold and ETC exits never play without a ledMsg, which stops being true.

For the earlier ETC car with PaidAmount 10, the new lines give the following. With an empty ledMsg, playPrepaidFarewell is true and the LED voice gets GetPlayHYGL("祝你一路顺风"), while the RV150 plays 19.mp3 alone. With ValidityDaty 3 and a reminder window of at least 3, the LED gets GetReplayValidity("祝你一路顺风", 3) and the RV150 plays 19.mp3 and 20.mp3 with 3. With ledMsg non-empty the result is the same farewell, because the prepaid branch comes before the ledMsg branch, just as the fee branch did. An ordinary exit with PaidAmount 10 still makes playFee true and still hears the fee.

Send_ChargeMoney builds the amount text on the XML copy. Amounts whose text is shorter than three characters get a "收费" prefix padded to two places, and longer ones are padded to six. For prepaid exits I swap the prefix to "已付". I compute it from this rather than the copy, though both give the same answer. The "元" suffix stays, so GetMessageShowTime still treats the message as an amount message. Longer amounts have no prefix and are unchanged. For example, 5 on a withheld exit now becomes "已付 5元", while 12.5 still becomes "  12.5元". I update the example comment to show both prefixes.

Nothing here touches stored data, protocols or settings. The XML copy gains no member, and the public surface callers use is unchanged. IsNonSecretOrWithhold, IsETCOut, etcExitOrderNo, PaidAmount and NewCarCode keep their meaning. Send_ChargeLedInfo still sends the bare number to the charge screen, and the line-show methods are untouched.

A test should pin down several cases. First, for IsETCOut true and for IsNonSecretOrWithhold true with PaidAmount above zero, the LED voice string equals the farewell and contains no GetReplayDate output, and the RV150 call uses 19.mp3. The reminder variant should appear when ValidityDaty is inside the window. PaidAmount 0 with a ledMsg should still announce ledMsg. An ordinary exit should still get the fee or balance announcement. ShowLedAndVideo should not start playback for a prepaid exit with a negative amount and no ledMsg. Send_ChargeMoney should produce "已付 5元" and "收费 5元" for the two kinds of exit and leave three-character-plus amounts as they are.

@@ -407,6 +407,12 @@
         public bool IsETCOut { get { return !string.IsNullOrEmpty(etcExitOrderNo); } }
 
         /// <summary>
+        /// Withhold or ETC exits, whose fee is settled without paying at the lane. Private and
+        /// derived, so the XML copy does not carry it but recomputes it from the two members.
+        /// </summary>
+        private bool IsPrepaidExit { get { return IsNonSecretOrWithhold || IsETCOut; } }
+
+        /// <summary>
         /// 减免优惠信息
         /// </summary>
         public ReliefOnline ReliefOnline;
@@ -437,10 +443,12 @@
                 //发送收费信息
                 LedShowMoney();
 
-                // && binds tighter than ||. A non-empty ledMsg alone triggers playback, even for
-                // zero, withhold or ETC exits. Without it, playback needs a nonzero amount that is
-                // neither withheld nor ETC.
-                if (PaidAmount != 0 && !IsNonSecretOrWithhold && !IsETCOut || !string.IsNullOrEmpty(ledMsg))
+                // A non-empty ledMsg alone triggers playback. Without it, a nonzero amount plays the
+                // fee for ordinary exits, and a positive amount plays the farewell for withhold or
+                // ETC exits, whose fee is already settled.
+                bool playFee = PaidAmount != 0 && !IsPrepaidExit;
+                bool playPrepaidFarewell = PaidAmount > 0 && IsPrepaidExit;
+                if (playFee || playPrepaidFarewell || !string.IsNullOrEmpty(ledMsg))
                 {
                     SendMessageRV150PlayVideo();
                 }
@@ -495,10 +503,15 @@
                         }
                         else
                         {
-                            // Branch order: balance first, then the stay-in-place case, then
-                            // expiry. The fee amount is appended for every paid case except full
+                            // A paid withhold or ETC exit hears only the farewell, since nothing is
+                            // due at the lane. Otherwise: balance first, then the stay-in-place case,
+                            // then expiry. The fee amount is appended for every paid case except full
                             // balance cover.
-                            if (PaidAmount > 0)
+                            if (PaidAmount > 0 && IsPrepaidExit)
+                            {
+                                sendStr += GetFarewellLedVoice();
+                            }
+                            else if (PaidAmount > 0)
                             {
                                 if (Userinfo != null && Userinfo.Balance > 0)
                                 {
@@ -588,7 +601,12 @@
                         }
                         else
                         {
-                            if (PaidAmount > 0)
+                            // As on the LED voice, a paid withhold or ETC exit hears only the farewell.
+                            if (PaidAmount > 0 && IsPrepaidExit)
+                            {
+                                PlayRV150Farewell(rv150PlayVideo, ledIp, ledPort);
+                            }
+                            else if (PaidAmount > 0)
                             {
                                 if (Userinfo != null && Userinfo.Balance > 0)
                                 {
@@ -633,6 +651,35 @@
             }
         }
 
+        /// <summary>
+        /// 条屏告别语音，长期车临近到期时带有效期提醒
+        /// </summary>
+        private string GetFarewellLedVoice()
+        {
+            // Same reminder window as the IsOpenDeviceInfo branch of SendMessagePlayVideo.
+            if (ValidityDaty > 0 && ValidityDaty <= ModelInfo.LongUserValidReminder)
+            {
+                return Socket_SendLedMessage.GetReplayValidity("祝你一路顺风", ValidityDaty);
+            }
+            return Socket_SendLedMessage.GetPlayHYGL("祝你一路顺风");
+        }
+
+        /// <summary>
+        /// 调屏告别语音，长期车临近到期时带有效期提醒
+        /// </summary>
+        private void PlayRV150Farewell(Send_RV150PlayVoideMessage rv150PlayVideo, string ledIp, int ledPort)
+        {
+            // Same reminder window as the IsOpenDeviceInfo branch of SendRV150OnLinePlayVideo.
+            if (ValidityDaty > 0 && ValidityDaty <= ConfigInfo.LongUserValidReminder)
+            {
+                rv150PlayVideo.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("19.mp3", "20.mp3", "", 0, "", "", "", "", ValidityDaty, ""));
+            }
+            else
+            {
+                rv150PlayVideo.RV150PlayVoide(ledIp, ledPort, Send_RV150PlayVoideMessage.GetPlayVoidPathList("19.mp3", "", "", 0, "", "", "", "", 0, ""));
+            }
+        }
+
         #region 发送收费信息
 
         /// <summary>
@@ -670,12 +717,15 @@
             outUserinfo.LedTypes.Add(DeviceEnum.CarCodeLed);
             outUserinfo.LedTypes.Add(DeviceEnum.ChargeLed);
             //clone一个对象，避免在sendService的发送出场车牌LED信息方法里把 NewCarCode改变了，导致丢失 PaidAmount.ToString().PadLeft(6,' ')信息
+            // Withhold and ETC exits have already settled the fee, so short amounts read as paid.
+            string amountPrefix = IsPrepaidExit ? "已付" : "收费";
             if (outUserinfo.PaidAmount.ToString().Length < 3)
-                outUserinfo.NewCarCode = "收费" + outUserinfo.PaidAmount.ToString().PadLeft(2, ' ') + "元";
+                outUserinfo.NewCarCode = amountPrefix + outUserinfo.PaidAmount.ToString().PadLeft(2, ' ') + "元";
             else
                 outUserinfo.NewCarCode = outUserinfo.PaidAmount.ToString().PadLeft(6, ' ') + "元";
-            // Examples: 5 becomes "收费 5元", 12 becomes "收费12元", 12.5 becomes "  12.5元", 100 becomes
-            // "   100元". The "元" suffix is what GetMessageShowTime looks for.
+            // Examples: 5 becomes "收费 5元" ("已付 5元" for a withhold or ETC exit), 12 becomes
+            // "收费12元", 12.5 becomes "  12.5元", 100 becomes "   100元". The "元" suffix is what
+            // GetMessageShowTime looks for.
             JudeIsSendLedMessageByService(outUserinfo);
         }
 
